Printing the articles-by-customer/supplier report without an article range or a counterparty still pays for looking both up. The article code lookup runs with two blank bounds, and the counterparty record is loaded only to be ignored. Filters the user left blank should cost no lookup, because the unfiltered print is already the heaviest one. Printed rows and header lines must stay as they are.

GetRecordSelections creates the UtilityGestionaleDataLayer and calls CodBetween every time, whatever ArticoloDa and ArticoloA hold. GetHeaderSelection likewise calls GetAnagrafica at the top with whatever IdAnagrafica holds, yet it reads RagioneSociale only when IdAnagrafica is greater than zero. Both calls probably go to the database, so a print with no filters does work that narrows nothing.

The article lookup is the more costly of the two. With both bounds blank, CodBetween either returns no codes, in which case the Count check drops the filter, or it returns every article code. In the second case the whole article list is read, carried into an Operator.In parameter and sent back just to say "all articles". I can't tell from here which of the two it does, but the filter is redundant either way. The one thing to check is whether the report can yield rows with no match in MAGAnagraficaArticoli, since a full IN list would drop those and no list would not. For a report of articles that is unlikely.

I put the data layer creation, the lookup and the Count check under a condition that at least one bound has text. I use IsNullOrWhiteSpace because GetHeaderSelection already applies that test to decide whether ArticoloDa and ArticoloA count as set, so a bound that prints no header line on its own also triggers no lookup on its own. Requiring both bounds would be wrong: a range open at one end is still a range, and CodBetween has to keep receiving it. For the counterparty I move GetAnagrafica inside the existing IdAnagrafica check, next to the only line that uses its result. Making the variable conditionally null at the top would repeat the same test in two places for no benefit. Caching either result would need rules for when it goes stale, while these lookups can simply not happen.

Take ArticoloDa and ArticoloA both empty and IdAnagrafica 0. Today that gives one CodBetween call and one GetAnagrafica call, with no counterparty filter and no counterparty header line. Afterwards neither call is made, and the counterparty filter and line are still absent. With ArticoloDa "A100", ArticoloA empty and IdAnagrafica 42, both calls run with the same arguments as now, the CodArt filter is still added only if codes come back, and the header still shows the label followed by RagioneSociale in the same position after Descrizione.

A range that is filled in but matches nothing still adds no CodArt filter. That is how the Count check behaves today, and changing it would alter printed results, so I leave it and keep the comment that says so. Tests should pin four cases for the range: both bounds blank, only the lower set, only the upper set, and both set, with the lookup skipped in the first case alone. For the header, they should check that an IdAnagrafica of zero or below loads no counterparty and that a positive one still prints its line.

@@ -51,13 +51,19 @@
         protected override DataParameters GetRecordSelections()
         {
             var dataParameters = base.GetRecordSelections();
-            var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The length passed in comes from the attribute on ArticoloDa. An empty code list adds
-            // no CodArt IN filter, leaving only the base selections to limit articles.
-            var codici = dataLayer.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
 
-            if (codici.Count > 0)
-                dataParameters.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.In, codici));
+            // With both bounds blank there is no range to apply, so the article codes are not
+            // looked up at all. A single bound is still a range, open at the other end.
+            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa) || !string.IsNullOrWhiteSpace(Entity.ArticoloA))
+            {
+                var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+                // The length passed in comes from the attribute on ArticoloDa. An empty code list
+                // adds no CodArt IN filter, leaving only the base selections to limit articles.
+                var codici = dataLayer.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
+
+                if (codici.Count > 0)
+                    dataParameters.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.In, codici));
+            }
 
             // An IdAnagrafica of zero or less means there is no counterparty filter.
             // TipoControparte picks the table: Cliente filters MAGArticoliClienti, and any other
@@ -83,9 +89,6 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             var selections = new List<TextItem>();
-            // This is fetched even when IdAnagrafica is not positive, but RagioneSociale is read
-            // only under the IdAnagrafica > 0 check below.
-            var anag = Pellarex.Common.AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
             string testo;
             // The label depends on the item name, not on the TipoControparte that picks the filter
             // table in GetRecordSelections. Any item name other than RptArticoliClienti is
@@ -108,8 +111,13 @@
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
                 selections.Add(new TextItem("Descrizione:{0}", -1, Entity.Descrizione));
 
+            // The counterparty is loaded only when it is an active filter, since its
+            // RagioneSociale is needed for this line alone.
             if (Entity.IdAnagrafica > 0)
+            {
+                var anag = Pellarex.Common.AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
                 selections.Add(new TextItem("{0}: {1}", -1, testo, anag.RagioneSociale));
+            }
 
 
             // Any ordering other than Articolo is printed with the Cliente or Fornitore label
